The menu's Start and Back buttons stop dead at the ends of the screen list: Start on the last screen and Back on the first do nothing. Some setups, such as carousels or looping galleries, need switching to wrap around instead. This should be an option, and the current stop-at-the-ends behaviour should stay the default.

`SetScreenByOffset` finds the index of `currentScreen` in `screens` and adds the offset. It only calls `SetScreen` when the result lies within `0 .. screens.Length - 1`. With three screens and the current one at index 2, Start gives `i = 3` and nothing happens. With the current one at index 0, Back gives `i = -1` and again nothing happens. No setting turns that into a cycle, so a project wanting a carousel would have to turn off `isDefaultBehavior_OnStart`/`OnBack` and write its own handlers.

I'll add a public inspector flag next to the other behaviour flags, `isLoop`, defaulting to false so existing scenes keep working as they do. When the flag is set, the computed index is wrapped with a positive modulo, `((i % n) + n) % n`, because C#'s `%` keeps the sign of the dividend. Clamping would not help here, since that gives the existing "stop at edge" effect. Wrapping fits the offset-based helper directly and also works for offsets larger than one.

There are two edge cases. First, an empty `screens` array would divide by zero, so wrapping only applies when `screens.Length > 0`. With no screens the index still falls outside the range check and nothing happens, as before. Second, `currentScreen` may not be in the list, so `FindIndex` returns -1. Today Start then goes to index 0 and Back does nothing. In loop mode the natural answer is that Start shows the first screen and Back shows the last one, so when the current index is unknown I start from `offset - 1` for forward moves and from `screens.Length + offset` for backward ones. In non-loop mode the old `-1 + offset` arithmetic stays untouched.

Examples with three screens and `isLoop = true`: from index 2 with offset 1, the index becomes 0 instead of nothing. From index 0 with offset -1, it becomes 2. With an unknown current screen, offset -1 gives 2 and offset 1 gives 0. With `isLoop = false` every case gives exactly what it gives today. A test should cover both ends in both modes, the unknown-current case, and an empty list.

@@ -17,6 +17,7 @@
     public GameObject currentScreen;                //Текущий экран
     public bool isDefaultBehavior_OnStart = true;   //"Старт" меню переключает на следующий экран
     public bool isDefaultBehavior_OnBack = true;    //"Назад" меню переключает на предыдущий экран
+    public bool isLoop = false;                     //Переключение по кругу: после последнего экрана идёт первый и наоборот
 
     public event Action<ScreenSet> onScreen_Change; //Экран сменился
 
@@ -74,10 +75,18 @@
 
     /// <summary>
     /// Показать экран, отстоящий от текущего на offset в списке
+    /// (при isLoop индекс переходит через края списка по кругу)
     /// </summary>
     private void SetScreenByOffset(int offset)
     {
-        int i = Array.FindIndex(screens, s => s.gameObject == currentScreen) + offset;
+        int current = Array.FindIndex(screens, s => s.gameObject == currentScreen);
+        int i = current + offset;
+        if (isLoop && screens.Length > 0)
+        {
+            //Текущий экран не найден: вперёд - с первого, назад - с последнего
+            if (current < 0) i = offset > 0 ? offset - 1 : screens.Length + offset;
+            i = ((i % screens.Length) + screens.Length) % screens.Length;
+        }
         if (i >= 0 && i < screens.Length) SetScreen(screens[i].gameObject);
     }
 }
